The clock can only be positioned by giving each hand an angle in degrees counted from three o'clock, so any form showing a time must do that conversion itself. Add a public SetTime method that takes a DateTime and points all three hands at it.

The control draws a clock face, yet nothing in it understands a time of day. The hands are held as needle values in whole degrees, with zero pointing right at three o'clock, and calculateNeedlePoints turns those values into positions. Anyone who wants to show a time therefore has to know both the degrees per unit and the quarter-turn offset, which is easy to get wrong and belongs in the clock.

I put the conversion in SetTime and the offset in one small private helper, since all three hands need the same shift from twelve o'clock to the drawing origin. The helper adds 270 and takes the remainder by 360. Subtracting 90 would point the same way but gives negative values for anything in the first quarter of the dial, and I prefer to keep the stored values in the range 0 to 359. SetTime writes the three values first, then calls calculateNeedlePoints and Invalidate once, so the hands move together instead of being recalculated for each one.

At 12:00:00 every hand has turned 0 degrees from twelve, so each value becomes 270, straight up. At 21:15:30 the hour is 9 on the dial: 270 plus 7 degrees gives 277, which becomes 187, just past the nine. The minute hand turns 90 and becomes 0, and the second hand turns 180 and becomes 90, straight down. Today a caller has to work out 187, 0 and 90 alone.

Because the values are integers, the hour hand advances one degree every two minutes, and the odd minute is dropped by the division. That is at most half a degree, which I accept over changing the type of the values. Tests should pin midnight and noon giving the same angles, three o'clock giving an hour value of 0, and 11:59 giving 269. Existing code that sets angles directly is not affected, because SetTime is purely an addition.

@@ -145,6 +145,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Points the three needles at the given time of day on a twelve hour dial.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            // Needle values are whole degrees, so the hour needle moves one degree every two
+            // minutes.
+            needleValue_Hour = angleFromTwelve(time.Hour % 12 * 30 + time.Minute / 2);
+            needleValue_Minute = angleFromTwelve(time.Minute * 6);
+            needleValue_Second = angleFromTwelve(time.Second * 6);
+            calculateNeedlePoints();
+            Invalidate();
+        }
+
         private void setStandardNeedleLengths()
         {
             needleLength_Hour = Width / 6;
@@ -614,6 +628,14 @@
         }
 
         /// <summary>
+        /// Converts degrees clockwise from 12 o'clock to a needle value, which counts from 3 o'clock.
+        /// </summary>
+        private static int angleFromTwelve(int degrees)
+        {
+            return (degrees + 270) % 360;
+        }
+
+        /// <summary>
         /// Calculates where we should place the needle.
         /// </summary>
         private void calculateNeedlePoints()
